In the pause menu, music and sound levels only go up with A and wrap from 10 back to 0. Lowering a level by one step means cycling through the whole range. Players should be able to nudge the highlighted volume down or up directly.

Today the only way to change a level is pressing A while "Music Lvl" or "Sound LVL" is highlighted. Each press adds one to `OurGame.musicVolume` or `OurGame.sfxVolume`, and the value wraps past 10 to 0. Going from 7 to 6 therefore takes ten presses: up to 10, wrap to 0, then up to 6. Along the way the music jumps to silence and back. Left and right input is not read anywhere in `Update`, so the horizontal axis is free for this.

I want left to lower the highlighted level by one and right to raise it by one. Both stop at 0 and 10 rather than wrapping, so a player can never jump from full volume to silence by going one step too far. The A cycle stays as it is, so nothing that works today changes.

For the input I follow the pattern the up and down checks already use. A key press, a D-pad press that was released on the previous stored state, or the stick crossing 0.25 on X each count once, so holding does not run the level to the end. The actual change lives in a small helper that acts only when `selected` is 1 or 2, using the same `SetVolume` categories and the same `/ 10.0f` fraction as the A branches. The clamp uses `Math.Min` and `Math.Max` on the whole-step value, which is probably an int given how it is compared and multiplied. On any other entry the helper does nothing.

I place the check before the up/down handling, so `selected` still refers to the entry the player sees highlighted. The help overlay and the Guide both return early, so neither can be adjusted through. Worked examples: with musicVolume at 7, Left now gives 6 and music at 0.6, where before Left did nothing. At 0, Left stays 0. At 10, Right stays 10, where A would still wrap to 0. A test should check that the level clamps at both ends, that each category gets the matching `SetVolume` call, and that Left or Right on Resume or Help leaves both levels unchanged.

@@ -217,6 +217,21 @@
 
             }
 
+            // Left and right step the highlighted volume level by one, stopping at 0 and 10.
+            if (Input.KeyboardState.WasKeyPressed(Keys.Left) ||
+                (currentGamePadState.DPad.Left == ButtonState.Pressed &&
+                previousGamePadState.DPad.Left == ButtonState.Released) ||
+                (currentGamePadState.ThumbSticks.Left.X < -.25f &&
+                previousGamePadState.ThumbSticks.Left.X >= -.25f))
+                StepVolume(-1);
+
+            if (Input.KeyboardState.WasKeyPressed(Keys.Right) ||
+                (currentGamePadState.DPad.Right == ButtonState.Pressed &&
+                previousGamePadState.DPad.Right == ButtonState.Released) ||
+                (currentGamePadState.ThumbSticks.Left.X > .25f &&
+                previousGamePadState.ThumbSticks.Left.X <= .25f))
+                StepVolume(1);
+
             // Edge-triggered: a key press, a D-pad press that was released before, or the stick
             // crossing 0.25 upward each move the highlight once, so holding does not scroll.
             if (Input.KeyboardState.WasKeyPressed(Keys.Up) ||
@@ -262,6 +277,21 @@
         }
         #endregion
 
+        // Steps the highlighted volume entry by one without wrapping; other entries ignore it.
+        private void StepVolume(int step)
+        {
+            if (selected == 1)
+            {
+                OurGame.musicVolume = Math.Min(10, Math.Max(0, OurGame.musicVolume + step));
+                OurGame.sound.SetVolume("Music", OurGame.musicVolume / 10.0f);
+            }
+            else if (selected == 2)
+            {
+                OurGame.sfxVolume = Math.Min(10, Math.Max(0, OurGame.sfxVolume + step));
+                OurGame.sound.SetVolume("Default", OurGame.sfxVolume / 10.0f);
+            }
+        }
+
         #region Drawing
         public override void Draw(GameTime gameTime)
         {
